The status details document for a recording server is assembled by spelling out the same element sequence for every figure: CPU, memory, network and disk each repeat the whole shape, and the three error messages repeat theirs. Adding or changing a figure means copying that structure and closing it correctly by hand, and the few entries that really differ are hard to spot. The shape of a figure entry and of an error message should each be defined once, so each figure states only what is particular to it. The documents clients receive must stay exactly as they are today, including element names, units, order and number formatting.

The code that reports server figures writes ten entries in the same way. Each one opens a detail element, gives it a localized name, opens a value element inside it, states a unit, writes the value and closes both elements. That is seven statements per figure, and only four things vary between figures: the name, the kind of value element, the unit and the value.

The cost is in reading and in changing. The two closing calls at the end of every entry are indistinguishable from one another, so leaving one out of a copied entry nests the next figure inside the previous one without any compile error. The differences that matter are also buried. Network usage uses XmlStringDetailInteger where the CPU, memory and disk figures use XmlStringDetailInt64, and utilization uses XmlStringDetailDecimal. In the present layout those read like noise in a long run of similar lines.

The error messages have a smaller version of the same problem. AccessDenied, ServerUnavailable and the final server-not-available document each open XmlStringDetailError, write one localized message and close the element. Three statements are not many, but it is the same contract stated three times, and it should be treated the same way as the figures.

I want one private method that writes a complete figure entry and one that writes a complete error element. The entry method takes the writer, the finished name, the value element, the unit and the value. Passing the value element explicitly matters: deriving it from the type of the value would turn network usage into an Int64 entry, because its value is cast to long just like the others. Clients probably depend on those element names, so the inconsistency stays and simply becomes visible at the call.

Names are resolved by the caller and not inside the method. Most figures use a plain resource string, but the network and disk figures insert an adapter or disk name through string.Format with the invariant culture. If the method took a resource key, it would need a second path for the formatted names, plus the culture. Taking a finished string keeps it concerned with XML structure only, and the error method follows the same rule by taking the finished message.

Values come in two forms. Nine figures are cast to long, while PercentNetworkUtilization is turned into text with the chosen culture before it is written. I handle this with two overloads: the text one does the writing, and the long one converts and delegates. The conversion uses XmlConvert.ToString, which gives the invariant digits that the writer produces for a long, so no group separators or culture-specific signs can appear.

The casts to long stay at the calls. Moving them into the method would mean choosing a common parameter type for properties whose types probably differ, and a double in the middle could lose precision on large byte counts. With the cast where it is, the truncation happens on the original property value exactly as it does now, and the existing remark about dropped fractions still describes the lines beneath it.

Take a peak processor value of 87.9. Today the cast gives 87 and the writer puts 87 inside an XmlStringDetailInt64 element with the percent unit. Under the new code the cast still gives 87, the long overload turns it into the text 87, and the same element with the same unit is written around it. A value of 0 likewise gives 0 in both cases.

Utilization is the case most likely to go wrong. With a value of 12.5 and a Danish culture, the present code calls ToString with that culture and writes 12,5. The new call passes that same text to the string overload, which writes it untouched, so the result is still 12,5. Had I routed it through a numeric path with invariant conversion, it would become 12.5 and clients that read it in the document's language could misparse it.

There is a small change in evaluation order. At present the detail element is opened before the name is looked up and before the value is read; with a method call, both arguments are evaluated first. This is only observable if one of them throws, for instance when a missing format string makes string.Format fail. The closing remark in the method says that an exception is swallowed and null is returned, so a half-written entry never reaches a caller under either order.

A missing plain name behaves the same as before, because the null reaches the same WriteAttributeString call. The same holds for a missing error message, which still goes to the string form of WriteValue. I do not add guards for either case, since that would alter what happens today for reasons unrelated to this work.

I considered going further and also sharing the memory stream, settings and read-back around the final error document. The error switch makes that awkward, because its default branch returns null from inside the writer's scope. A shared wrapper would need a callback that can also report that there is no document, which is more machinery than the repetition justifies. The entry and error shapes are where the copies accumulate, so I stop there.

The disk branch keeps its if and else. Both sides write FreeSpace in bytes and differ only in their label, so they could be folded into one call with a chosen resource key. Two short calls under their existing comments already make that plain, and keeping the branch leaves the removable-disk decision where a reader expects it. The new methods are instance methods, because they use the XmlString names without my having to assume those are constants; that still has to be checked if someone wants to make them static.

A test should compare the whole document text and not just look for individual values. One case should have fractional processor values, at least one adapter, and both a removable and another disk, in a culture with a decimal comma; that pins down element names, units, order, truncation and the utilization text together. Further cases should cover AccessDenied, ServerUnavailable and the server-not-available document, each expecting a single error element with its localized message. Comparing these against the text produced before the rewrite is the most direct proof that nothing visible moves.

@@ -296,62 +296,26 @@
                                     xmlWriter.WriteAttributeString(XmlStringLanguage, language);
 
                                     // CPU Peek
-                                    xmlWriter.WriteStartElement(XmlStringDetail);
-                                    xmlWriter.WriteAttributeString(XmlStringDetailName, EventServerResources.ResourceManager.GetString("StatusDetail_CPUPeek", culture));
-                                    xmlWriter.WriteStartElement(XmlStringDetailInt64);
-                                    xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitPercent);
                                     // Percentages and byte counts are cast to long and written by
-                                    // WriteValue as invariant integers, so any fractional part is
-                                    // dropped; a value such as 87.9 would be written as 87.
-                                    xmlWriter.WriteValue((long)statusDetails.PeakProcessorStatusDetails.PercentProcessorTime);
-                                    xmlWriter.WriteEndElement();
-                                    xmlWriter.WriteEndElement();
+                                    // WriteStatusDetail as invariant integers, so any fractional part
+                                    // is dropped; a value such as 87.9 would be written as 87.
+                                    WriteStatusDetail(xmlWriter, EventServerResources.ResourceManager.GetString("StatusDetail_CPUPeek", culture), XmlStringDetailInt64, XmlStringUnitPercent, (long)statusDetails.PeakProcessorStatusDetails.PercentProcessorTime);
 
                                     // CPU Usage
-                                    xmlWriter.WriteStartElement(XmlStringDetail);
-                                    xmlWriter.WriteAttributeString(XmlStringDetailName, EventServerResources.ResourceManager.GetString("StatusDetail_CPUUsage", culture));
-                                    xmlWriter.WriteStartElement(XmlStringDetailInt64);
-                                    xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitPercent);
-                                    xmlWriter.WriteValue((long)statusDetails.LatestProcessorStatusDetails.PercentProcessorTime);
-                                    xmlWriter.WriteEndElement();
-                                    xmlWriter.WriteEndElement();
+                                    WriteStatusDetail(xmlWriter, EventServerResources.ResourceManager.GetString("StatusDetail_CPUUsage", culture), XmlStringDetailInt64, XmlStringUnitPercent, (long)statusDetails.LatestProcessorStatusDetails.PercentProcessorTime);
 
                                     // Memory Available
-                                    xmlWriter.WriteStartElement(XmlStringDetail);
                                     // All four memory entries come from one MemoryStatusDetails
                                     // object: available and used physical memory, then
                                     // committed-free and committed bytes for virtual memory.
-                                    xmlWriter.WriteAttributeString(XmlStringDetailName, EventServerResources.ResourceManager.GetString("StatusDetail_MemoryFree", culture));
-                                    xmlWriter.WriteStartElement(XmlStringDetailInt64);
-                                    xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                    xmlWriter.WriteValue((long)statusDetails.MemoryStatusDetails.AvailablePhysicalMemory);
-                                    xmlWriter.WriteEndElement();
-                                    xmlWriter.WriteEndElement();
+                                    WriteStatusDetail(xmlWriter, EventServerResources.ResourceManager.GetString("StatusDetail_MemoryFree", culture), XmlStringDetailInt64, XmlStringUnitBytes, (long)statusDetails.MemoryStatusDetails.AvailablePhysicalMemory);
                                     // Memory Used
-                                    xmlWriter.WriteStartElement(XmlStringDetail);
-                                    xmlWriter.WriteAttributeString(XmlStringDetailName, EventServerResources.ResourceManager.GetString("StatusDetail_MemoryUsed", culture));
-                                    xmlWriter.WriteStartElement(XmlStringDetailInt64);
-                                    xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                    xmlWriter.WriteValue((long)statusDetails.MemoryStatusDetails.UsedPhysicalMemory);
-                                    xmlWriter.WriteEndElement();
-                                    xmlWriter.WriteEndElement();
+                                    WriteStatusDetail(xmlWriter, EventServerResources.ResourceManager.GetString("StatusDetail_MemoryUsed", culture), XmlStringDetailInt64, XmlStringUnitBytes, (long)statusDetails.MemoryStatusDetails.UsedPhysicalMemory);
 
                                     // Virtual Memory Available
-                                    xmlWriter.WriteStartElement(XmlStringDetail);
-                                    xmlWriter.WriteAttributeString(XmlStringDetailName, EventServerResources.ResourceManager.GetString("StatusDetail_VirtualMemoryFree", culture));
-                                    xmlWriter.WriteStartElement(XmlStringDetailInt64);
-                                    xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                    xmlWriter.WriteValue((long)statusDetails.MemoryStatusDetails.CommittedFree);
-                                    xmlWriter.WriteEndElement();
-                                    xmlWriter.WriteEndElement();
+                                    WriteStatusDetail(xmlWriter, EventServerResources.ResourceManager.GetString("StatusDetail_VirtualMemoryFree", culture), XmlStringDetailInt64, XmlStringUnitBytes, (long)statusDetails.MemoryStatusDetails.CommittedFree);
                                     // Virtual Memory Used
-                                    xmlWriter.WriteStartElement(XmlStringDetail);
-                                    xmlWriter.WriteAttributeString(XmlStringDetailName, EventServerResources.ResourceManager.GetString("StatusDetail_VirtualMemoryUsed", culture));
-                                    xmlWriter.WriteStartElement(XmlStringDetailInt64);
-                                    xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                    xmlWriter.WriteValue((long)statusDetails.MemoryStatusDetails.CommittedBytes);
-                                    xmlWriter.WriteEndElement();
-                                    xmlWriter.WriteEndElement();
+                                    WriteStatusDetail(xmlWriter, EventServerResources.ResourceManager.GetString("StatusDetail_VirtualMemoryUsed", culture), XmlStringDetailInt64, XmlStringUnitBytes, (long)statusDetails.MemoryStatusDetails.CommittedBytes);
 
                                     // Each network adapter adds two entries. Their labels are
                                     // resource format strings with the adapter name inserted as
@@ -359,26 +323,14 @@
                                     foreach (INetworkAdapterStatusDetail networkAdapterStatusDetails in statusDetails.NetworkAdapterStatusDetails)
                                     {
                                         // Network
-                                        xmlWriter.WriteStartElement(XmlStringDetail);
-                                        xmlWriter.WriteAttributeString(XmlStringDetailName, string.Format(CultureInfo.InvariantCulture, EventServerResources.ResourceManager.GetString("StatusDetail_NetworkUsage", culture), networkAdapterStatusDetails.Name));
-                                        xmlWriter.WriteStartElement(XmlStringDetailInteger);
-                                        xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitBytesPerSecond);
-                                        xmlWriter.WriteValue((long)networkAdapterStatusDetails.BytesTotalPerSec);
-                                        xmlWriter.WriteEndElement();
-                                        xmlWriter.WriteEndElement();
+                                        WriteStatusDetail(xmlWriter, string.Format(CultureInfo.InvariantCulture, EventServerResources.ResourceManager.GetString("StatusDetail_NetworkUsage", culture), networkAdapterStatusDetails.Name), XmlStringDetailInteger, XmlStringUnitBytesPerSecond, (long)networkAdapterStatusDetails.BytesTotalPerSec);
 
                                         // Network
-                                        xmlWriter.WriteStartElement(XmlStringDetail);
-                                        xmlWriter.WriteAttributeString(XmlStringDetailName, string.Format(CultureInfo.InvariantCulture, EventServerResources.ResourceManager.GetString("StatusDetail_NetworkUtilization", culture), networkAdapterStatusDetails.Name));
-                                        xmlWriter.WriteStartElement(XmlStringDetailDecimal);
-                                        xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitPercent);
                                         // Utilization is written as a string formatted in the
                                         // chosen culture, so its decimal separator follows the
                                         // language attribute rather than the invariant form of the
                                         // integer entries.
-                                        xmlWriter.WriteValue(networkAdapterStatusDetails.PercentNetworkUtilization.ToString(culture));
-                                        xmlWriter.WriteEndElement();
-                                        xmlWriter.WriteEndElement();
+                                        WriteStatusDetail(xmlWriter, string.Format(CultureInfo.InvariantCulture, EventServerResources.ResourceManager.GetString("StatusDetail_NetworkUtilization", culture), networkAdapterStatusDetails.Name), XmlStringDetailDecimal, XmlStringUnitPercent, networkAdapterStatusDetails.PercentNetworkUtilization.ToString(culture));
                                     }
 
                                     //DiskStatusDetails disks forEach
@@ -391,24 +343,12 @@
                                         if (diskStatusDetails.DiskType == DriverType.RemovableDisk)
                                         {
                                             // Recording hard drive
-                                            xmlWriter.WriteStartElement(XmlStringDetail);
-                                            xmlWriter.WriteAttributeString(XmlStringDetailName, string.Format(CultureInfo.InvariantCulture, EventServerResources.ResourceManager.GetString("StatusDetail_RecorderDiskFree", culture), diskStatusDetails.Name));
-                                            xmlWriter.WriteStartElement(XmlStringDetailInt64);
-                                            xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                            xmlWriter.WriteValue((long)diskStatusDetails.FreeSpace);
-                                            xmlWriter.WriteEndElement();
-                                            xmlWriter.WriteEndElement();
+                                            WriteStatusDetail(xmlWriter, string.Format(CultureInfo.InvariantCulture, EventServerResources.ResourceManager.GetString("StatusDetail_RecorderDiskFree", culture), diskStatusDetails.Name), XmlStringDetailInt64, XmlStringUnitBytes, (long)diskStatusDetails.FreeSpace);
                                         }
                                         else
                                         {
                                             // Hard drive
-                                            xmlWriter.WriteStartElement(XmlStringDetail);
-                                            xmlWriter.WriteAttributeString(XmlStringDetailName, string.Format(CultureInfo.InvariantCulture, EventServerResources.ResourceManager.GetString("StatusDetail_ArchiveDiskFree", culture), diskStatusDetails.Name));
-                                            xmlWriter.WriteStartElement(XmlStringDetailInt64);
-                                            xmlWriter.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                            xmlWriter.WriteValue((long)diskStatusDetails.FreeSpace);
-                                            xmlWriter.WriteEndElement();
-                                            xmlWriter.WriteEndElement();
+                                            WriteStatusDetail(xmlWriter, string.Format(CultureInfo.InvariantCulture, EventServerResources.ResourceManager.GetString("StatusDetail_ArchiveDiskFree", culture), diskStatusDetails.Name), XmlStringDetailInt64, XmlStringUnitBytes, (long)diskStatusDetails.FreeSpace);
                                         }
                                     }
                                     xmlWriter.WriteEndElement(); // element details
@@ -422,14 +362,10 @@
                                     switch (statusDetails.StatusDetailError)
                                     {
                                         case StatusDetailErrorType.AccessDenied:
-                                            xmlWriter.WriteStartElement(XmlStringDetailError);
-                                            xmlWriter.WriteValue(EventServerResources.ResourceManager.GetString("StatusDetail_InsufficientRightsRecorder", culture));
-                                            xmlWriter.WriteEndElement();
+                                            WriteStatusDetailError(xmlWriter, EventServerResources.ResourceManager.GetString("StatusDetail_InsufficientRightsRecorder", culture));
                                             break;
                                         case StatusDetailErrorType.ServerUnavailable:
-                                            xmlWriter.WriteStartElement(XmlStringDetailError);
-                                            xmlWriter.WriteValue(EventServerResources.ResourceManager.GetString("StatusDetail_ServerNotResponding", culture));
-                                            xmlWriter.WriteEndElement();
+                                            WriteStatusDetailError(xmlWriter, EventServerResources.ResourceManager.GetString("StatusDetail_ServerNotResponding", culture));
                                             break;
                                         default:
                                             // Any other error type returns null, and leaving
@@ -459,9 +395,7 @@
                     xmlSettings.OmitXmlDeclaration = false;
                     using (Xml.XmlWriter xmlWriter = Xml.XmlWriter.Create(memStream, xmlSettings))
                     {
-                        xmlWriter.WriteStartElement(XmlStringDetailError);
-                        xmlWriter.WriteValue(EventServerResources.ResourceManager.GetString("StatusDetail_ServerNotAvailable", culture));
-                        xmlWriter.WriteEndElement();
+                        WriteStatusDetailError(xmlWriter, EventServerResources.ResourceManager.GetString("StatusDetail_ServerNotAvailable", culture));
                         xmlWriter.Flush();
                         memStream.Seek(0, SeekOrigin.Begin);
                         string data = new StreamReader(memStream, Encoding.UTF8).ReadToEnd();
@@ -477,5 +411,40 @@
             // inside the try.
             return null;
         }
+
+        /// <summary>
+        /// Writes one complete detail entry: a detail element carrying the localized name, holding
+        /// a single value element with the unit and the value text. The caller picks the value
+        /// element, because figures of the same .NET type do not all use the same one.
+        /// </summary>
+        private void WriteStatusDetail(Xml.XmlWriter xmlWriter, string name, string valueElement, string unit, string value)
+        {
+            xmlWriter.WriteStartElement(XmlStringDetail);
+            xmlWriter.WriteAttributeString(XmlStringDetailName, name);
+            xmlWriter.WriteStartElement(valueElement);
+            xmlWriter.WriteAttributeString(XmlStringUnit, unit);
+            xmlWriter.WriteValue(value);
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a detail entry for an integer figure. The number is always written in its
+        /// invariant form, whatever the language of the document.
+        /// </summary>
+        private void WriteStatusDetail(Xml.XmlWriter xmlWriter, string name, string valueElement, string unit, long value)
+        {
+            WriteStatusDetail(xmlWriter, name, valueElement, unit, Xml.XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes the details_error root element holding one localized message.
+        /// </summary>
+        private void WriteStatusDetailError(Xml.XmlWriter xmlWriter, string message)
+        {
+            xmlWriter.WriteStartElement(XmlStringDetailError);
+            xmlWriter.WriteValue(message);
+            xmlWriter.WriteEndElement();
+        }
     }
 }
